The response parser only builds a payload for a fixed set of model types. For any other type, a successful response with a data object still comes back with no payload, and nothing signals why. Every new endpoint model therefore needs another hand-written branch in the parser, and forgetting one fails silently. Any model type that can be built from the data object should get its payload without touching the parser. The types handled today must keep their current behaviour, including the ticket list, which uses its own builder.

Today the constructor reads status and msg, then looks for a data object. Only if one is present does it compare typeof(T) against seven known types: AcquireWrapper, LocationWrapper, User, RouteTable, List<Ticket>, Charge and RenewLogWrapper. Each match calls the matching constructor with the data object, except the ticket list, which goes through Ticket.BuildTickets. The chain has no final else. For any other T, data stays at default(T) while status can still be 0. A caller that checks isSuccess and then reads data gets null for a response that actually carried a payload. The comment "a T not listed here leaves data default" states this openly, so the gap is known rather than accidental.

Nearly every listed type follows the same convention: a constructor that takes the data JObject. That convention is what makes a general fallback reasonable. I will keep the exact-match branches as they are. They are cheap and explicit, and List<Ticket> cannot follow the convention, because List has no such constructor and the tickets come from a static builder. After them I add an else that looks up a constructor of T with a single JObject parameter and invokes it through reflection. Existing callers all use listed types, so nothing they receive changes.

I considered replacing the whole chain with the reflection path and keeping only the ticket special case. That would shorten the file, but it would also move the known types onto a slower and less obvious path for no benefit. I also considered requiring an interface or a factory registration. Both mean editing every model or the parser again, which is the chore this change is meant to remove. The constructor convention already exists, so I reuse it.

The lookup belongs in its own small private static method on the class, which keeps the else branch to one line in the same style as its siblings. It uses GetConstructor with Instance, Public and NonPublic binding flags. The model classes are internal, so their constructors may be declared internal as well, and a public-only lookup would quietly miss them. ConstructorInfo and BindingFlags live in System.Reflection, so that import has to come in too.

There are several edge cases. If T is abstract, which in .NET includes interfaces, there is nothing to instantiate, so the method returns default(T) straight away instead of letting Invoke throw a MemberAccessException. If no JObject constructor exists, as for List<string> or plain types, it also returns default(T), so those cases behave exactly as they do today. If the constructor itself throws, reflection wraps the exception in TargetInvocationException. The existing catch takes any Exception, so the result becomes status -1 with the fixed message, the same way a failing constructor of a listed type is handled. The catch comment says data is assigned last inside the try and so stays at its default on a throw. That remains true, because the assignment still happens only when the method returns.

Two examples. Take json {"status":0,"msg":"ok","data":{"id":3}} and a model type Foo that is not in the list but has a Foo(JObject) constructor. Today the result is status 0, msg "ok" and data null. With the fallback it is status 0, msg "ok" and data set to a Foo built from {"id":3}. For {"status":0,"msg":"ok"} with no data object, data is null both before and after, because the whole type dispatch still sits inside the dataJo != null check. For ApiResult<Charge> nothing changes, since the Charge branch matches before the else is reached.

Two comments become false and need rewording: the file header, which says the payload is chosen only from the exact type of T, and the inline remark that unlisted types stay default. Both should describe the exact-match-first, constructor-second order.

A test should pin down four things. An unlisted type with an internal JObject constructor gets its payload. A type without one keeps data null while status and msg are still read. A constructor that throws yields status -1 and "json数据不正确". ApiResult<List<Ticket>> still goes through BuildTickets and not through the fallback.

@@ -1,12 +1,14 @@
 /*
  * Parses a JSON response envelope into a status code, a message and a typed payload. The payload
- * is built only when a data object is present, by choosing a constructor from the exact type of T.
+ * is built only when a data object is present, by choosing a constructor from the exact type of T;
+ * a T without its own branch is built through its constructor taking the data object, if it has one.
  * Any exception while reading or building is swallowed and recorded as status -1 with a fixed
  * error message.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using WpfApp.utils;
 
 namespace WpfApp.model
@@ -31,7 +33,8 @@
                 if (dataJo != null)
                 {
                     Type type = typeof(T);
-                    // Exact type match; a T not listed here leaves data default.
+                    // Exact type match first; a T not listed here is built through its constructor
+                    // taking the data object, and leaves data default only when it has none.
                     if (type == typeof(AcquireWrapper))
                     {
                         data = (T)(object)new AcquireWrapper(dataJo);
@@ -62,6 +65,11 @@
                     {
                         data = (T)(object)new RenewLogWrapper(dataJo);
                     }
+                    else
+                    {
+                        // Any other T follows the same convention of a constructor taking the data object.
+                        data = buildFromConstructor(dataJo);
+                    }
                 }
 
             }
@@ -79,5 +87,29 @@
         {
             return status == 0;
         }
+
+        /*
+         * Builds a payload of a type without its own branch by calling a constructor of T that takes
+         * the data object. Public and internal constructors both count, since the model classes are
+         * internal. For an abstract T or one without such a constructor the default of T is returned.
+         */
+        private static T buildFromConstructor(JObject dataJo)
+        {
+            Type type = typeof(T);
+            if (type.IsAbstract)
+            {
+                return default(T);
+            }
+            ConstructorInfo ctor = type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new Type[] { typeof(JObject) }, null);
+            if (ctor == null)
+            {
+                return default(T);
+            }
+            // A throw inside the constructor arrives wrapped in TargetInvocationException and is
+            // handled by the catch in the caller like any other build failure.
+            return (T)ctor.Invoke(new object[] { dataJo });
+        }
     }
 }
